Several game enums here (function types, difficulty levels, deck presets, currencies, costume presets and parts, and chapters) mark their real range with a trailing Count. Some also have a None after it, and the costume presets have a Random of -1 in front. Today the only way to ask whether a value names a real member is to repeat the bound comparison at every call site, and it is easy to get it subtly wrong. Please give each of these enums one shared, clearly named way to ask that question, so values read from saved data or casts can be checked consistently.

These enums all follow one convention. Real members start at zero and run up to a `Count` member, and sentinels sit outside that range. `FunctionType` ends with `Count` and then `None`. `Difficulty` and `DeckPreset` do the same, and so does `CurrencyType`. `ChapterType` ends with an upper-case `COUNT`, and `CostumePart` ends with `Count` and nothing after it. `CostumePreset` is the odd one: `Random = -1` sits below the range and `None` sits above `Count`. The doc comments spell this out, but nothing in the file puts it into code.

Elsewhere in the program, `PlayerAvatar` sizes an array with `(int)CostumePart.Count`. `Gameplay` compares `FunctionType` values directly. So `Count` already serves as a length. Any place that takes an integer from saved data, a server value or an inspector field and casts it to one of these enums has to check the bounds itself. C# enum casts do no checking. `(CurrencyType)12` is a perfectly legal value that matches no member, and indexing an array sized by `Count` with it would throw.

The gap is not that a check is impossible. The trouble is that each caller has to write it by hand and remember the edges. For `CostumePreset`, a naive `>= CostumePreset.Man00` check still lets `Count` and `None` through, while a `!= CostumePreset.None` check wrongly lets `Random` and `Count` through. For `FunctionType`, a check for `!= None` accepts `Count`, which is 7 and one past the last real function. These are exactly the off-by-one mistakes the doc comments warn about.

I want one extension method per enum, named `IsValid`, that returns true only for values in the half-open range from 0 up to but not including that enum's count member. Extension methods suit this well. Callers write `preset.IsValid()` next to the value, and the bound stays tied to the enum it belongs to. When someone adds a member before `Count`, the method follows automatically, because it compares against `Count` rather than a literal.

The code suggests another option: one generic helper over `System.Enum` that looks up a member named `Count` by reflection. I am rejecting it. The names differ in case (`COUNT` on `ChapterType`), it would be slow in gameplay code, and it would hide the per-enum edge cases, especially `Random = -1` on `CostumePreset`. `Enum.IsDefined` is also wrong here, because it returns true for `Count`, `None` and `Random`, the very values I want rejected.

Each enum gets a small static class placed right after it, named after the enum with an `Extensions` suffix. They sit in the global namespace like the enums, with the file's brace and indentation style. `CostumePreset` and `CostumePart` are adjacent, so their two classes go together after `CostumePart`. Every method is one line: `value >= 0 && value < X.Count`. The literal `0` converts implicitly to any enum type, so no casts are needed.

Lower bounds matter. `FunctionType`, `Difficulty`, `DeckPreset`, `CurrencyType`, `CostumePart` and `ChapterType` start at zero, but a cast from a negative integer still produces a value below the first member, so the `>= 0` test is not redundant. For `CostumePreset` the zero bound is essential. `Man00` is pinned at 0 and `Random` is -1, so `>= 0` is what excludes `Random`. I write it as `>= CostumePreset.Man00` so the intent is clear, since the doc comment already pins `Man00` at 0.

Some concrete values. `FunctionType.DontOverlain` is 6 and `Count` is 7, so `DontOverlain.IsValid()` is true and `FunctionType.None`, at 8, gives false. For `CostumePreset`, `Skeleton` is 44 and `Count` is 45 according to the doc comment, so `Skeleton.IsValid()` is true. `CostumePreset.Random.IsValid()` is false because -1 is below `Man00`. `(CostumePreset)45` and `CostumePreset.None` are both false. `ChapterType.PIRATES` is 3 against `COUNT` 4, so true, and `(ChapterType)4` is false.

No existing member, value or comment changes, and the enums keep their underlying types. `PlayerAvatar`'s `(int)CostumePart.Count` still compiles and still gives 5. `Gameplay`'s `FunctionType.DemandRank` comparison and `DemandIcon`'s `DeckPreset.Default` are untouched. The classes only add methods, so serialized values, saved data and anything the server relies on stay the same. No doc comment becomes false. The comments describe the ranges, and the new methods enforce the same ranges.

I am deliberately leaving out the other enums that have a `Count`, such as `FxType`, `LoginScrType`, `PopupType` and `DeckProgressRanks`. They are outside what was asked, and adding them would spread the change without a clear caller. If they later turn out to need the same check, the pattern is obvious and cheap to repeat. I also add nothing to the Photon enums, whose explicit byte values follow a different convention.

One risk is a name clash. Another file could already declare a static class such as `CostumePresetExtensions`, which would be a duplicate type error. Two `IsValid` extensions on the same enum would make calls ambiguous. I should search for those names before settling on them. I do not expect to find any, since this file looks like the central home for these enums.

A test should pin down the edges for each enum: the first real member, the last real member, `Count` itself, `None` where it exists, and a negative cast. For `CostumePreset` it should also cover `Random`. A second test should loop an integer from 0 to `(int)X.Count` and assert every cast value is valid. That catches anyone who inserts a member after `Count` by mistake, and keeps the helpers honest as the costume list grows.

@@ -37,6 +37,17 @@
     Count,
     None
 }
+public static class FunctionTypeExtensions
+{
+    /// <summary>
+    /// True for the real functions, Draw through DontOverlain; false for Count, None and any
+    /// out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this FunctionType type)
+    {
+        return type >= 0 && type < FunctionType.Count;
+    }
+}
 public enum GameType
 {
     QUICKGAME,
@@ -64,6 +75,16 @@
     Count,
     None
 }
+public static class DifficultyExtensions
+{
+    /// <summary>
+    /// True for Easy and Hard; false for Count, None and any out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this Difficulty difficulty)
+    {
+        return difficulty >= 0 && difficulty < Difficulty.Count;
+    }
+}
 public enum GameResult
 {
     Unknown,
@@ -94,6 +115,16 @@
     Kingdom,
     Count,
     None
+}
+public static class DeckPresetExtensions
+{
+    /// <summary>
+    /// True for the real presets, Default and Kingdom; false for Count, None and any out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this DeckPreset preset)
+    {
+        return preset >= 0 && preset < DeckPreset.Count;
+    }
 }
 /// <summary>
 /// COUNT is 4, one past ACE, and marks the end of the rank range.
@@ -176,6 +207,17 @@
     LifeSaver,
     Count,
     None
+}
+public static class CurrencyTypeExtensions
+{
+    /// <summary>
+    /// True for the real currencies, Silver through LifeSaver; false for Count, None and any
+    /// out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this CurrencyType currency)
+    {
+        return currency >= 0 && currency < CurrencyType.Count;
+    }
 }
 /// <summary>
 /// Random is -1 so it never collides with a real costume index; Man00 is pinned at 0 and the rest
@@ -253,6 +295,27 @@
     Face,
     Count,
 }
+public static class CostumePresetExtensions
+{
+    /// <summary>
+    /// True for a concrete costume, Man00 through Skeleton; false for Random, Count, None and any
+    /// out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this CostumePreset preset)
+    {
+        return preset >= CostumePreset.Man00 && preset < CostumePreset.Count;
+    }
+}
+public static class CostumePartExtensions
+{
+    /// <summary>
+    /// True for Hair through Face; false for Count and any out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this CostumePart part)
+    {
+        return part >= 0 && part < CostumePart.Count;
+    }
+}
 public enum ColorNames
 {
     Verdigris,
@@ -277,6 +340,16 @@
     FANTASY,
     PIRATES,
     COUNT
+}
+public static class ChapterTypeExtensions
+{
+    /// <summary>
+    /// True for the real chapters, ASIA through PIRATES; false for COUNT and any out-of-range cast.
+    /// </summary>
+    public static bool IsValid(this ChapterType chapter)
+    {
+        return chapter >= 0 && chapter < ChapterType.COUNT;
+    }
 }
 // Photon ENUMS
 
